WcfProvider holds the logic for calling a registered service's IServiceControl contract twice, once for start and once for stop. The two copies differ only in whether they call OnStart or OnStop, so any change to how control calls are made has to be repeated by hand and can easily drift. Registration and removal also check that the service info is a WcfServiceInfo and then cast the same value again further down. Please have the control-call logic and the type decision each stated once. Behaviour must stay the same: same exceptions and messages, same order of steps, same services contacted.

Two private methods, InitializeService and ShutdownService, do almost the same thing. Each asks the service whether HasServiceController is true, and if so goes through CorePlatform.Using with IPCServiceContext.Default, the service's address and a lambda. The only real difference is the last step: one calls control.OnStart() and the other control.OnStop(). Everything that decides whether a service is contacted, and under which context and address, is written out twice.

That matters because start and stop ought to be symmetrical. If someone changes the condition or the context on one side and forgets the other, a service could be started and never stopped, or told to stop without having been started. Nothing in the present code ties the two copies together, and the comment explaining the HasServiceController condition sits only on the start side. I want one method that owns the rule, with the caller supplying just the operation that varies.

A smaller repetition feeds those methods. RegisterService tests serviceInfo with an is check, then casts it to WcfServiceInfo once for CreateServiceHost and again for InitializeService. UnregisterService tests context.ServiceInfo the same way and casts it again just before the shutdown call. Since I am rewriting both call sites anyway, it makes sense to convert once at the check and use the typed local from there on, so the check and the later use plainly refer to the same object.

For the shared method I pass an Action<IServiceControl> and not a boolean start flag. A flag would keep the branch inside the helper and make the call sites read as true or false, whereas a lambda leaves OnStart visible in RegisterService and OnStop visible in UnregisterService. I also considered keeping the two methods as thin wrappers over a common one, but each would be a single line with a single caller, which adds names without adding meaning. Inside the helper I keep the explicitly typed lambda handed to CorePlatform.Using and invoke the supplied delegate from it. That method probably accepts an Action directly, but keeping the call in its present form means I don't depend on it.

Take a service whose HasServiceController returns true. Today registration stores the host in LocalServices, then InitializeService reaches the service at its own address and OnStart runs once. Afterwards the host is still stored first, the shared method makes the same call with the same context and address, and the supplied lambda runs OnStart once. For a service where HasServiceController returns false, the present code skips the if body; the new code returns early. No control call is made in either case, and registration still returns its context.

The type check needs care at its edges. An IPCServiceInfo of some other kind passed to RegisterService fails the is test today and gets an InvalidOperationException that includes its actual type. With an as conversion the local is null, the same branch is taken, and the message still reads the type from serviceInfo itself, so the text is identical. In UnregisterService, a context whose ServiceInfo is null or of another type makes the is test false; as yields null for both, so the "context must be a WCF Service context" exception is thrown exactly as before.

Order is the other thing to preserve. In UnregisterService the host is closed first, then OnStop is called, then the entry leaves LocalServices. I replace only the middle statement, so if OnStop throws, the exception still escapes before the removal, as it does now. The comment in RegisterService mentions InitializeService by name, so it has to be reworded to speak of OnStart instead. No public signature changes, and the code that constructs the provider or compares against AddressScheme is unaffected.

A test worth having would register and then unregister a service whose contract extends IServiceControl, and check that OnStart and OnStop are each called exactly once, in that order. A second would do the same with a service lacking that contract and expect registration to succeed and removal to return true. A third would pass a different IPCServiceInfo type and pin the exception type and message, since that is where the conversion changes form.

@@ -209,7 +209,9 @@
                 throw new ArgumentNullException("serviceInfo");
             }
 
-            if (!(serviceInfo is WcfServiceInfo))
+            var wcfServiceInfo = serviceInfo as WcfServiceInfo;
+
+            if (wcfServiceInfo == null)
             {
                 throw new InvalidOperationException("IPCServiceInfo is wrong type, expected WcfServiceInfo, actually got " + serviceInfo.GetType());
             }
@@ -230,13 +232,13 @@
                 throw new InvalidOperationException(msg);
             }
 
-            // The host is stored before InitializeService runs, so OnStart is called on a service
+            // The host is stored before the control call below, so OnStart is called on a service
             // that is already in LocalServices.
-            ServiceHost host = WcfFactory.CreateServiceHost((WcfServiceInfo)serviceInfo, service);
+            ServiceHost host = WcfFactory.CreateServiceHost(wcfServiceInfo, service);
 
             LocalServices[service] = host;
 
-            InitializeService((WcfServiceInfo)serviceInfo);
+            UseServiceControl(wcfServiceInfo, control => control.OnStart());
 
             return service;
         }
@@ -248,7 +250,9 @@
                 throw new ArgumentNullException("context");
             }
 
-            if (!(context.ServiceInfo is WcfServiceInfo))
+            var wcfServiceInfo = context.ServiceInfo as WcfServiceInfo;
+
+            if (wcfServiceInfo == null)
             {
                 throw new InvalidOperationException("context must be a WCF Service context");
             }
@@ -261,7 +265,7 @@
                 // unknown context returns false with no side effects.
                 host.SafeClose(Tracer);
 
-                ShutdownService((WcfServiceInfo)context.ServiceInfo);
+                UseServiceControl(wcfServiceInfo, control => control.OnStop());
 
                 LocalServices.Remove(context);
 
@@ -296,34 +300,22 @@
             base.ManagedDispose();
         }
 
-        private void InitializeService(WcfServiceInfo service)
-        {
-            // Only services whose contract extends IServiceControl get OnStart; others are
-            // registered without it.
-            if (service.HasServiceController())
-            {
-                CorePlatform.Using<IServiceControl>(
-                                                    IPCServiceContext.Default, 
-                                                    service.Address, 
-                                                    (IServiceControl control) =>
-                    {
-                        control.OnStart();
-                    });
-            }
-        }
-
-        private void ShutdownService(WcfServiceInfo service)
-        {
-            if (service.HasServiceController())
-            {
-                CorePlatform.Using<IServiceControl>(
-                                                    IPCServiceContext.Default, 
-                                                    service.Address, 
-                                                    (IServiceControl control) =>
-                    {
-                        control.OnStop();
-                    });
-            }
+        private void UseServiceControl(WcfServiceInfo service, Action<IServiceControl> lambda)
+        {
+            // Only services whose contract extends IServiceControl get OnStart and OnStop; others
+            // are registered and removed without any control call.
+            if (!service.HasServiceController())
+            {
+                return;
+            }
+
+            CorePlatform.Using<IServiceControl>(
+                IPCServiceContext.Default,
+                service.Address,
+                (IServiceControl control) =>
+                {
+                    lambda(control);
+                });
         }
 
         private IPCServiceContext FindService(Uri address)
